The scrollable area tests only check the default 1000 x 500 content, which overflows both ways. Nothing checks that content which fits shows no bars and cannot be scrolled. Nothing checks content that needs exactly one bar, or the case where the vertical bar leaves too little width. Nothing checks that scrolling left stops at the start. The steps for resizing the content are also written out by hand in each test. Please add cases for these layouts and for the start clamp, so that a regression in the bar decision or in the clamping is caught.

The tests build a 200 x 100 control whose root element places a ScrollableAreaUIElement over its inner bounds. The root sizes the client element through Area.Initialize on every layout pass, using whatever ClientSize holds at that moment. The default content is 1000 x 500, so both axes overflow. The first test uses that default to step the client rightwards, and the second shrinks the content height to check one specific interaction between the bars.

That leaves most of the bar decision unchecked. The only assertions on IsScrollbarShown expect both bars, in both tests. An area that always showed both bars would pass everything here, and so would one that never hid a bar once it appeared. The symmetric case of the second test is also missing: there, the horizontal bar eats into the height and forces the vertical bar. The mirror case is content that is narrower than the inner width but close enough that the vertical bar pushes it over. Clamping is only checked at the far end. The test scrolls right twenty times and expects the offset to hold at content width minus visible width. Nothing shows that scrolling left from a small offset stops at zero instead of pushing the client past the left edge.

Changing the content size takes three steps today. The test sets ClientSize, calls DirtyChildElements so the next verify reruns PositionChildElements, and then calls VerifyChildElements. The second test writes these out inline, next to a comment explaining the dirty call. Every new case needs the same steps, so I want one small static helper next to LargeChange that takes the host and a size and performs all three. The second test then calls it instead of the inline block. The comment about marking layout stale moves into the helper, and I reword it from "new height" to "new size". The comment on Root.ClientSize still says a new size needs DirtyChildElements before it shows. That is still true, so I only add that the tests go through the helper. The first VerifyChildElements in the second test has to stay, because the test reads RectInsideBorders from it to compute the new height.

For content that fits, the cleanest input is exactly the area's RectInsideBorders size, read after the first layout pass. The root always assigns its own RectInsideBorders to the area, so the inner bounds do not change when the content changes. Content equal to the visible size overflows in neither direction, so neither bar should appear. I assert that each of the two IsScrollbarShown calls is false. Then I scroll right with 2.0, the same call the first test uses to reach the end. The client's location should still equal the inner bounds' location. That matches the existing assertions, which compare the client's X with RectInsideBorders.X before any scrolling and its Y with RectInsideBorders.Y after it.

For the one-bar case, I keep the width at 1000 so the horizontal bar is certainly needed. I set the height to the inner height minus SystemInformation.HorizontalScrollBarHeight minus 5, so the content still fits vertically with 5 pixels to spare once the horizontal bar takes its room. With the full 100 inner pixels and a 17-pixel bar, that gives 1000 x 78. That should show one bar, not two. I deliberately do not assert which boolean argument of IsScrollbarShown answers for which axis. The current tests only ever check the two calls together, and I don't want new tests to rely on that mapping. Asserting that the two results differ pins down "exactly one bar" without that assumption. Together with the no-bar case, it rules out an area that shows bars unconditionally.

The mirror of the existing test sets the width to the inner width minus 5 and keeps the height at 500. The height forces the vertical bar. Since SystemInformation.VerticalScrollBarWidth is more than 5 pixels, the remaining width no longer holds the content, so the horizontal bar must follow. With an inner width of 200 the content is 195 x 500, and both IsScrollbarShown calls should return true. This catches a bar decision that only checks the horizontal-then-vertical order and never rechecks the width after adding the vertical bar.

For the start clamp, I extend the first test rather than writing a new one, because it already leaves the client near the far end with known values. After its single Left step, the offset is 1000 - large - small. With large 183 and small 18, that is 817 - 18 = 799. I loop a hundred further Scroll( Left, -1.0 ) calls. The existing lines show that one such call moves by exactly small, so a hundred steps cover 1800 pixels, well past 799. The client's X should then equal left again. Under the present lines the test never scrolls that far back, so an area that let the offset go negative, leaving the client's X greater than left, would go unnoticed. Afterwards the existing check that the Y coordinate has not moved still applies, now after the whole round trip.

I considered writing separate tests for vertical scrolling. The file only ever calls Scroll with Right and Left, and nothing here shows the step sizes the vertical axis would use. Expected values for vertical steps would therefore be guesses, not derivations. The bar tests exercise both axes through layout alone, which keeps every expected value derivable from numbers the file already uses. Likewise, I compute the one-bar height from SystemInformation instead of hard-coding 17. LargeChange already reads the vertical bar's width from SystemInformation for the same reason: the bar size varies with system settings.

One edge to keep in mind is that RectInsideBorders may be smaller than 200 x 100 if the root draws a border. Every new value is therefore computed from the area's RectInsideBorders after the first VerifyChildElements, never from the literal control size. Another is that the helper must not skip DirtyChildElements. The ClientSize comment notes that the field is read only on a layout pass, and without the dirty call the second verify would keep the old layout and the new assertions would silently test the default content.

The header comment describes only scrolling and the bar decision in general terms. I extend it to list the content cases the file now covers and to mention that resizing goes through the helper, so the description matches the file. None of the new tests needs an extra using directive: Rectangle comes from System.Drawing, and SystemInformation from System.Windows.Forms, both already imported.

The first test keeps its name and every existing assertion, and the second test keeps its single assertion. The only difference there is that the resize goes through the helper, so no check becomes looser.

@@ -3,6 +3,9 @@
  * control hosts a root element that places the area over its inner bounds and sizes the client
  * element inside it. Each test forces layout with VerifyChildElements and then checks the client's
  * position or the bar state. The expected step sizes come from LargeChange and a tenth of it.
+ * Content is resized through Resize, which dirties layout before verifying it again. Besides the
+ * default 1000 x 500 content, the tests cover content that fits, content that needs one bar only
+ * and content whose first bar pushes the other axis over.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,8 @@
 			internal readonly ScrollableAreaUIElement Area;
 			internal readonly UIElement Client;
 			/// <summary>
-			/// Read on every layout pass, so a new size needs DirtyChildElements before it shows.
+			/// Read on every layout pass, so a new size needs DirtyChildElements before it shows;
+			/// tests set it through Resize, which does that.
 			/// </summary>
 			internal Size ClientSize = new Size( 1000, 500 );
 
@@ -57,6 +61,15 @@
 			// Visible width left of the vertical bar, never below 10; e.g. an inner width of 200
 			// and a 17-pixel bar give 183.
 			return Math.Max( 10, host.Root.Area.RectInsideBorders.Width - SystemInformation.VerticalScrollBarWidth );
+		}
+
+		private static void Resize( Host host, Size size )
+		{
+			host.Root.ClientSize = size;
+			// Marks layout stale so the next verify reruns PositionChildElements with the new
+			// size.
+			host.Root.DirtyChildElements();
+			host.Root.VerifyChildElements( true );
 		}
 
 		[Fact]
@@ -87,6 +100,12 @@
 				host.Root.Area.Scroll( ScrollableAreaUIElement.ScrollDirection.Left, -1.0 );
 				Assert.Equal( left - ( 1000 - large ) + small, host.Root.Client.Rect.X );
 
+				// A hundred small steps (1800 pixels with small 18) overshoot the remaining offset,
+				// so the client is held at the start instead of moving past it.
+				for ( int i = 0; i < 100; i++ )
+					host.Root.Area.Scroll( ScrollableAreaUIElement.ScrollDirection.Left, -1.0 );
+				Assert.Equal( left, host.Root.Client.Rect.X );
+
 				// The other axis has not moved.
 				Assert.Equal( host.Root.Area.RectInsideBorders.Y, host.Root.Client.Rect.Y );
 			}
@@ -98,15 +117,55 @@
 			using ( Host host = new Host() )
 			{
 				host.Root.VerifyChildElements( true );
-				host.Root.ClientSize = new Size( 1000, host.Root.Area.RectInsideBorders.Height - 5 );
-				// Marks layout stale so the next verify reruns PositionChildElements with the new
-				// height.
-				host.Root.DirtyChildElements();
-				host.Root.VerifyChildElements( true );
+				Resize( host, new Size( 1000, host.Root.Area.RectInsideBorders.Height - 5 ) );
 
 				// The height alone fits, but the horizontal bar takes more than 5 pixels.
 				Assert.True( host.Root.Area.IsScrollbarShown( true ) && host.Root.Area.IsScrollbarShown( false ) );
 			}
 		}
+
+		[Fact]
+		public void ContentThatTheVerticalBarLeavesTooLittleWidthGetsTheHorizontalBar()
+		{
+			using ( Host host = new Host() )
+			{
+				host.Root.VerifyChildElements( true );
+				Resize( host, new Size( host.Root.Area.RectInsideBorders.Width - 5, 500 ) );
+
+				// The width alone fits, but the vertical bar takes more than 5 pixels.
+				Assert.True( host.Root.Area.IsScrollbarShown( true ) && host.Root.Area.IsScrollbarShown( false ) );
+			}
+		}
+
+		[Fact]
+		public void ContentThatFitsBesideOneBarGetsOnlyThatBar()
+		{
+			using ( Host host = new Host() )
+			{
+				host.Root.VerifyChildElements( true );
+				Rectangle inner = host.Root.Area.RectInsideBorders;
+				// The width needs the horizontal bar; the height still leaves 5 pixels below it.
+				Resize( host, new Size( 1000, inner.Height - SystemInformation.HorizontalScrollBarHeight - 5 ) );
+
+				Assert.NotEqual( host.Root.Area.IsScrollbarShown( true ), host.Root.Area.IsScrollbarShown( false ) );
+			}
+		}
+
+		[Fact]
+		public void ContentThatFitsTheInnerBoundsShowsNoBarsAndDoesNotScroll()
+		{
+			using ( Host host = new Host() )
+			{
+				host.Root.VerifyChildElements( true );
+				Rectangle inner = host.Root.Area.RectInsideBorders;
+				Resize( host, inner.Size );
+
+				Assert.False( host.Root.Area.IsScrollbarShown( true ) );
+				Assert.False( host.Root.Area.IsScrollbarShown( false ) );
+
+				host.Root.Area.Scroll( ScrollableAreaUIElement.ScrollDirection.Right, 2.0 );
+				Assert.Equal( inner.Location, host.Root.Client.Rect.Location );
+			}
+		}
 	}
 }
